Every hook in Box spells out the definition "b", the type "Box", the 0.4 second unlock delay and the editor placement lists for itself. A box variant that differs only in such details therefore has to override each hook and repeat its body, and the copies can drift apart. A variant should be able to state just what differs: its definition, type, default hitpoints, unlock delay, forbidden items and allowed fields. It should inherit everything else. Plain boxes and the existing variants must behave exactly as they do today, in levels and in the editor.

Box is both a feature in its own right and the base for other kinds of box. The shared work already sits in protected helpers: Init sets the blocking and hit flags, LevelInitialized handles the item under the cover, and EntityDestroyed gives the item its flags back. What is not shared is the decision about which covers those helpers apply to. That decision is written as string literals inside the public hooks, so a subclass cannot reuse a hook without also taking on the identity of the plain box.

The literals are spread widely. OnInitCover compares the definition with "b" and assigns "Box". OnLevelInitialized and OnEntityDestroyed each compare the type with "Box". The brush group receives both strings again, and the objective names the type once more. Two further values are fixed in the same way: ParseConfiguration is called with 1, and the restore waits 0.4f. None of these can be varied from a subclass except by replacing the method around them.

The cost is real, because GoldBox overrides all five hooks and in each of the three gameplay hooks ends up calling the matching helper. TransparentBox follows the same pattern for at least four of them. Each override is mostly a repeated condition around an inherited call. A hook that someone forgets to override fails quietly: the inherited body keeps looking for "Box" and simply never acts on the new type.

I want the base hooks to ask the instance for these values. Overridable properties suit this well: CoverDefinition, CoverType, DefaultHitpoints, UnlockDelay, ForbiddenItems and AllowedFields, each returning what is hard-coded today. The hooks keep their signatures and stay virtual. A variant can then consist of a few property overrides, and it can still replace a whole hook when its behaviour truly differs.

Constructor arguments would be the other obvious route, but the class gets its collaborators through Inject fields, so features are probably created by a container or by reflection. Requiring arguments there could break that creation, and it would push values into every subclass constructor. Making the class generic or abstract would disturb the existing subclasses for no gain. Properties need nothing from whoever creates the feature, and they leave the existing inheritance intact.

Init needs some care because it is static and the existing variants call it with only the entity. A static method cannot read an instance property, and turning it into an instance method would change a member that others rely on. So the one-argument form stays and passes 1, while a second form takes the default hitpoints as a parameter. OnInitCover uses the second form with DefaultHitpoints. Both set the same three flags, because the first delegates to the second.

For a plain box nothing moves. A cover with the definition "b" gets the type "Box" today, and its hitpoints come from ParseConfiguration (1). Afterwards CoverDefinition returns "b", CoverType returns "Box" and DefaultHitpoints returns 1, so the same comparison succeeds and the same argument is passed. When that cover is destroyed, After receives 0.4f through UnlockDelay, and the callback still copies the flags and then hands the item to arrivingSystem.

Now take a variant with the definition "x", the type "IronBox", default hitpoints of 3 and a delay of 0.8f. If it inherits the present hooks, "x" is compared with "b", the condition is false, and the cover is neither typed nor initialised. With the values supplied as overrides, "x" matches, the type becomes "IronBox", ParseConfiguration is called with 3, and the restore runs after 0.8 seconds. The level start and destruction hooks recognise "IronBox" as well, with no further code in the variant.

There is one trap in this design. A subclass that changes CoverType but not CoverDefinition would claim the same "b" covers as the plain box, and the resulting type would depend on which feature handles the cover last. I don't want to enforce anything at runtime for that, but the comment above the properties should say that the two belong together. Existing variants override OnInitCover themselves, so they are not exposed to it.

In the editor, the brush group takes its name and definition from the same two properties, and the objective takes its type from CoverType. The lists of forbidden items and allowed fields become properties that build a fresh array on each access, which matches the inline arrays of today and keeps one variant from altering another's list. The rule for "o" stays inline. GoldBox carries that rule too, so it looks like a property of boxes in general, not a point of variation.

The comments have to follow. The header names GoldBox as the reason for the protected helpers, which would leave out the new way to vary a box. The summary on EntityDestroyed promises 0.4 seconds, which is only the default once a subclass can choose otherwise. The summary on Init remains true for the one-argument form, so the number 1 belongs there, while the second form describes its parameter. I leave GoldBox and TransparentBox alone; reducing them to property overrides is a separate step that needs a check of their own values.

A test should pin down the plain box first: "b" yields "Box" with a default of 1, another definition is left untouched, and the brush and objective carry the same strings and lists as now. A small test subclass that overrides only the properties should then go through initialisation, level start and destruction, with its item still locked before its own delay and restored after it. A last case should call Init with one argument from a subclass and expect the default of 1, since the existing variants depend on that form.

@@ -1,10 +1,13 @@
 /*
  * Turns cover entities defined as "b" into Box covers that lock the item beneath them. At level
  * start, the item's interaction flags are saved into the cover's lockedComponents and switched
- * off. When the cover is destroyed, they are restored after a 0.4 second delay. The protected
- * Init, LevelInitialized and EntityDestroyed helpers hold this logic so the GoldBox subclass can
- * reuse it for its own type. The class also registers the editor brush with its placement rules
- * and offers Box as a level objective.
+ * off. When the cover is destroyed, they are restored after a 0.4 second delay. The class also
+ * registers the editor brush with its placement rules and offers Box as a level objective.
+ *
+ * Other kinds of box derive from this class. A subclass that differs only in its values overrides
+ * the protected properties (definition, type, hitpoints, delay, placement) and inherits the hooks.
+ * A subclass that needs its own hooks can still override them and reuse the protected Init,
+ * LevelInitialized and EntityDestroyed helpers, as GoldBox does.
  */
 using System.Collections.Generic;
 
@@ -20,11 +23,48 @@
         [Inject]
         ArrivingSystem arrivingSystem;
 
+        // The values that tell one kind of box from another. CoverDefinition and CoverType belong
+        // together: a subclass that overrides only one of them competes with Box for its covers.
+
+        /// <summary>
+        /// The definition that marks a cover as this kind of box, also used for its brush.
+        /// </summary>
+        protected virtual string CoverDefinition { get { return "b"; } }
+
+        /// <summary>
+        /// The entity type of the cover, also used for its brush group and its objective.
+        /// </summary>
+        protected virtual string CoverType { get { return "Box"; } }
+
+        /// <summary>
+        /// The value OnInitCover passes on to ParseConfiguration for the hitpoints.
+        /// </summary>
+        protected virtual int DefaultHitpoints { get { return 1; } }
+
+        /// <summary>
+        /// Seconds between the destruction of the cover and the unlocking of the item beneath it.
+        /// </summary>
+        protected virtual float UnlockDelay { get { return 0.4f; } }
+
+        /// <summary>
+        /// Items the editor does not allow beneath the cover: no Box burried inside "walls".
+        /// </summary>
+        protected virtual string[] ForbiddenItems {
+            get { return new [] { "Dirt", "StaticBlocker", "StrongTricklingBlocker", "StrongStaticBlocker" }; }
+        }
+
+        /// <summary>
+        /// Fields the editor allows beneath the cover: only empty and heat fields.
+        /// </summary>
+        protected virtual string[] AllowedFields {
+            get { return new [] { "BackgroundField", "HeatField" }; }
+        }
+
         public virtual void OnInitCover (Entity e)
         {
-            if (e.definition == "b") {
-                e.type = "Box";
-                Init (e);
+            if (e.definition == CoverDefinition) {
+                e.type = CoverType;
+                Init (e, DefaultHitpoints);
             }
         }
 
@@ -34,16 +74,24 @@
         /// </summary>
         protected static void Init (Entity e)
         {
+            Init (e, 1);
+        }
+
+        /// <summary>
+        /// Same as above, with ParseConfiguration called with the given default hitpoints.
+        /// </summary>
+        protected static void Init (Entity e, int defaultHitpoints)
+        {
             e.blocking = true;
             e.hitBlocking = true; // hitting the Cover first, don't trickle away before matching
             e.hittableByNeighbors = true;
-            e.hitpoints = e.ParseConfiguration (1);
+            e.hitpoints = e.ParseConfiguration (defaultHitpoints);
         }
 
         public virtual void OnLevelInitialized ()
         {
             foreach (var e in pool)
-                if (e.type == "Box")
+                if (e.type == CoverType)
                     LevelInitialized (e);
         }
 
@@ -71,19 +119,19 @@
 
         public virtual void OnEntityDestroyed (Entity entity)
         {
-            if (entity.type == "Box")
+            if (entity.type == CoverType)
                 EntityDestroyed (entity);
         }
 
         /// <summary>
-        /// The restore is deferred 0.4 seconds on the covered item, and the item is then handed to
-        /// arrivingSystem.
+        /// The restore is deferred by UnlockDelay on the covered item, and the item is then handed
+        /// to arrivingSystem.
         /// </summary>
         protected void EntityDestroyed (Entity entity)
         {
             var coveredItem = grid.GetItem (entity.gridPosition);
             if (coveredItem != null)
-                coveredItem.After (0.4f, (a) => {
+                coveredItem.After (UnlockDelay, (a) => {
                     CopyComponents (entity.lockedComponents, coveredItem);
                     arrivingSystem.arrivingEntities.Ensure (coveredItem);
                 });
@@ -107,16 +155,16 @@
 
         public virtual void OnLevelEditorInitBrushes (List<BrushGroup> brushGroups)
         {
-            brushGroups.AddSimpleBrushGroup (Layer.Cover, "Box", "b", new [] {
-                FilterRule.Create (Layer.Item, null, FilterRule.Type.NotAllowed, new [] { "Dirt", "StaticBlocker", "StrongTricklingBlocker", "StrongStaticBlocker" }), // no Box burried inside "walls"
-                FilterRule.Create (Layer.Field, null, FilterRule.Type.Allowed, new [] { "BackgroundField", "HeatField" }), // Box can only be placed on empty and heat fields
+            brushGroups.AddSimpleBrushGroup (Layer.Cover, CoverType, CoverDefinition, new [] {
+                FilterRule.Create (Layer.Item, null, FilterRule.Type.NotAllowed, ForbiddenItems),
+                FilterRule.Create (Layer.Field, null, FilterRule.Type.Allowed, AllowedFields),
                 FilterRule.Create (Layer.Item, "o", FilterRule.Type.IsEmpty), // It is not possible to place a Box on top of a Crate
             });
         }
 
         public virtual void OnLevelEditorInitPossibleObjectives (List<Objective> possibleObjectives)
         {
-            possibleObjectives.Add (new Objective () { type = "Box", autoAmount = true });
+            possibleObjectives.Add (new Objective () { type = CoverType, autoAmount = true });
         }
     }
 }
